When a list is rebuilt with positions held, a row whose key no longer has an item stays on screen exactly as it was last drawn, and the page is never told. The user then reads old figures as if they were current. In the default mode such a row simply disappears, and the page gets no chance to let go of whatever it attached to it. Let a page optionally learn which displayed rows have lost their item, in both modes, once the rebuild is complete. Pages that don't ask for this must behave as they do today.

Apply takes two row callbacks, create and update, and both are driven by items. A row whose key has no item in this rebuild therefore never reaches the caller's code. The comment on the held mode says as much: such rows stay in both rows and byKey without being updated. That mode exists so the list doesn't shift under the user, and it does so by leaving the row alone, but the caller gets no signal that the row is now stale.

Take rows a, b, c on display and a held rebuild with items c, a, d. Today a and c are updated, d is created and appended, and the list reads a, b, c, d. Row b still shows whatever the last update wrote, and nothing distinguishes it from its neighbours. In the default mode the same input ends as c, a, d, with b gone and the caller not told. The first case misleads the user. The second matters when a row holds something the page must release, such as an event subscription.

I want a third callback beside create and update, named retire to match their verb style, taking just the row. It belongs here and not in each page, because this method already works out which keys are present. A page could compare its index with its items before every call, but it would have to repeat the key selection and the ordinal comparison, and get both right. Removing the rows in held mode is no answer either, since holding positions is the whole promise of that mode.

I considered reporting through the return value, as a list of lost rows. That would split the handling of a row between two callbacks and some code after the call, and every caller would get a result most of them probably ignore. An optional trailing parameter with a null default reads better and leaves existing source calls compiling as they stand. The two view models that call Apply as a plain statement need no change, beyond being rebuilt along with the library.

Timing needs care. The set of lost rows has to be worked out before either mode starts, because the default mode takes them out of the collection and the index, and afterwards there is nothing left to look them up by. The callback itself should run last, when rows and byKey agree again. So I take the list up front and walk it at the end of each mode. In the example, b is found first, the rebuild then finishes, and only after that is retire called with b.

Because that list is separate from both collections, the callback can safely touch them. A page that decides a held row should go after all can drop it from rows and byKey inside retire without breaking an enumeration. If the callback throws, the exception reaches the caller and any later rows are not reported, but by then the collection is already in its final state. I see no reason to catch anything there.

Order should be predictable, so I report in display order and not in the order of the index, which an IDictionary doesn't promise. With a, b, c on display and only c among the items, retire gets a and then b. To do that I collect the lost rows from byKey into a set compared by reference, then pick them out while walking rows. Reference comparison matters because a row type might define its own equality, and two distinct rows must not be confused.

Two mismatches between the collections follow from that. A row on display that byKey doesn't hold has no key to lose, so it isn't reported in either mode. An index entry whose row isn't on display isn't reported either, since the parameter speaks of displayed rows. Both break the rule that the two describe the same rows, so a quiet, documented answer is enough.

In held mode the lost row stays, so every further held rebuild without its item reports it again, and so does the later default rebuild that finally removes it. The callback must tolerate repeats; setting a flag to dim the row does. If the key comes back while the row is still there, update runs on the same row object, so update is where such a mark gets cleared. Both points belong in the parameter's documentation, because a caller would otherwise find them out by surprise.

Tests should pin down the held example, with b reported once per rebuild and the list still a, b, c, d, and the default example, with b reported when rows already reads c, a, d. They should also check display order for several lost rows, a key that returns going through update and not retire, and a callback that removes its own row. When no callback is given the scan is skipped and the list to report is empty, so a call without one should give the same rows as before.

@@ -3,7 +3,9 @@
  * and reuses the same row object for a key across calls. The caller owns byKey and rows and passes
  * both back on every rebuild, so the two must describe the same rows. By default it removes rows
  * whose key is gone, then moves or inserts rows until their order matches the items. With
- * positions held, it only updates existing rows and appends new ones.
+ * positions held, it only updates existing rows and appends new ones. In both modes the caller can
+ * ask to be told which displayed rows lost their item; that happens last, when rows and byKey are
+ * final for this rebuild.
  */
 namespace FreeMyMemory.Core.Pages;
 
@@ -24,6 +26,13 @@
     /// Never move or shift an existing row: positions hold and only new rows
     /// append.
     /// </param>
+    /// <param name="retire">
+    /// Optional. Called for each displayed row whose key has no item this rebuild,
+    /// in display order, after all other work is done. By default the row has
+    /// already been removed. With positions held it is still on display, so this is
+    /// the place to mark it as stale; it is reported again on every rebuild until
+    /// its key returns, and <paramref name="update"/> should then clear the mark.
+    /// </param>
     public static void Apply<TItem, TRow>(
         ObservableCollection<TRow> rows,
         IDictionary<string, TRow> byKey,
@@ -31,7 +40,8 @@
         Func<TItem, string> keyOf,
         Func<TItem, TRow> create,
         Action<TRow, TItem> update,
-        bool holdPositions = false)
+        bool holdPositions = false,
+        Action<TRow>? retire = null)
         where TRow : class
     {
         ArgumentNullException.ThrowIfNull(rows);
@@ -56,8 +66,12 @@
             itemOf[key] = item;
         }
 
+        // Taken before either mode touches rows or byKey, because a removed row can no longer be
+        // looked up afterwards. Without a callback there is nobody to tell, so the scan is skipped.
+        var gone = retire != null ? FindGone(rows, byKey, itemOf) : new List<TRow>();
+
         // In this mode nothing is removed or moved, and rows whose key vanished stay in both rows
-        // and byKey without being updated.
+        // and byKey without being updated. Only retire tells the caller about them.
         if (holdPositions)
         {
             foreach (var key in desired)
@@ -74,6 +88,7 @@
                 }
             }
 
+            RetireAll(gone, retire);
             return;
         }
 
@@ -125,5 +140,49 @@
                 rows.Insert(target, row);
             }
         }
+
+        RetireAll(gone, retire);
+    }
+
+    /// <summary>
+    /// Displayed rows whose key has no item this rebuild, in display order. A row
+    /// that byKey does not hold has no key to lose and is left out.
+    /// </summary>
+    private static List<TRow> FindGone<TRow, TItem>(
+        ObservableCollection<TRow> rows,
+        IDictionary<string, TRow> byKey,
+        Dictionary<string, TItem> itemOf)
+        where TRow : class
+    {
+        // By reference, so a row type with its own equality cannot stand in for another row.
+        var lost = new HashSet<TRow>(ReferenceEqualityComparer.Instance);
+        foreach (var (key, row) in byKey)
+        {
+            if (!itemOf.ContainsKey(key))
+            {
+                lost.Add(row);
+            }
+        }
+
+        // The index promises no order, so the order comes from the collection.
+        var gone = new List<TRow>(lost.Count);
+        foreach (var row in rows)
+        {
+            if (lost.Contains(row))
+            {
+                gone.Add(row);
+            }
+        }
+
+        return gone;
+    }
+
+    // Walks its own list, so the callback is free to change rows and byKey.
+    private static void RetireAll<TRow>(List<TRow> gone, Action<TRow>? retire)
+    {
+        foreach (var row in gone)
+        {
+            retire?.Invoke(row);
+        }
     }
 }
